The batch image export and batch spec presale dialogs are created by hand and never disposed, so each use leaves a closed form's resources waiting for the garbage collector. Make each dialog's lifetime explicit and release it when its work ends, with both batch actions otherwise behaving as now.

Both handlers follow the same old pattern: construct a form into a local, call ShowDialog, and let the local fall out of scope. Closing a modal WinForms dialog does not dispose it, because the caller may still want to read its properties. The caller therefore has to dispose it, and neither ExportGoodsImageView nor PreSaleSkuSetView gets that here. Someone who exports images several times in a session leaves one undisposed form behind per run until finalization catches up.

A using block is the clearest way to express this: the braces show how long the dialog is needed, and disposal also happens when something inside throws. A bare Dispose call at the end would miss the exception path, and a try/finally would only spell out what using already does. Keeping one dialog in a field for reuse would carry old input into the next run, so I rule that out.

The placement of PresaleSKU matters. It takes PreSaleSkuEntity from the dialog, and that property may well be built from the dialog's controls, so the call stays inside the block. With two checked goods and OK pressed, PresaleSKU gets the same two goods and the same entity under both versions; today the form then lingers, while afterwards it is disposed once the call returns. With Cancel, PresaleSKU is skipped in both versions, but now the form is released too. If PresaleSKU throws, the exception still reaches the caller, after disposal.

For the export, SpyhGoodsList is still set before ShowDialog, and disposal follows once the dialog closes. I still have to check that ExportGoodsImageView starts no background work that touches the form after closing. RunExportGoodsImage calls BatchExportGoodsImage without arguments and is unaffected. A test should pin down that each dialog reports IsDisposed after its handler finishes, on both OK and Cancel, and that PresaleSKU runs only on OK.

@@ -297,9 +297,11 @@
                 return;
             }
             UseLog(goodList[0].ShopId, "批量导出图片");
-            ExportGoodsImageView imageView = new ExportGoodsImageView();
-            imageView.SpyhGoodsList = goodList;
-            imageView.ShowDialog();
+            using (ExportGoodsImageView imageView = new ExportGoodsImageView())
+            {
+                imageView.SpyhGoodsList = goodList;
+                imageView.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -568,10 +570,13 @@
             {
                 return;
             }
-            PreSaleSkuSetView preSaleSkuSetView = new PreSaleSkuSetView();
-            if (preSaleSkuSetView.ShowDialog() == DialogResult.OK)
-            {
-                CurAppUtil.PresaleSKU(goodList, preSaleSkuSetView.PreSaleSkuEntity);
+            // The settings are read from the dialog, so they are applied before it is disposed.
+            using (PreSaleSkuSetView preSaleSkuSetView = new PreSaleSkuSetView())
+            {
+                if (preSaleSkuSetView.ShowDialog() == DialogResult.OK)
+                {
+                    CurAppUtil.PresaleSKU(goodList, preSaleSkuSetView.PreSaleSkuEntity);
+                }
             }
         }
 
